The change password window's test stops short of what its name promises. It never types a password after it has been replaced, never looks at the session after the last change, and its refused and first accepted changes ask for the same new password, so a mix-up between them goes unnoticed. Extend the scenario so that replaced and refused passwords are shown to be no good, repeated mistakes do no harm, and every change is checked both in the reply shown and in the session's password. A wait that ends without a reply should say which change it was waiting for.

The test makes three changes for trader 4481, who logs on with first123. The first types wrong123 and is refused, the second goes from first123 to second12, and the third goes from whatever the session holds to third123. After the first two it compares the session's DecryptedPassword as well as the reply. After the third it only looks for "changed" in the reply.

That leaves three gaps. No step types first123 once second12 has replaced it, so a gateway that went on accepting the old password beside the new one would pass. The session after the third change is not compared at all, so it could still hold second12 and nothing would fail. The third gap is quieter: the refused change and the first accepted change both ask for second12. If the session were filled from the new password left behind by the refused request, it would hold the very value the test expects after the accepted one.

The last gap costs nothing to close, because a refused change can ask for any password. I give each refused change a new password of its own, stray123, stray456 and so on, with the same eight characters of lower-case letters and digits as the present ones, so that length or character rules are unlikely to matter. With the present values, a session wrongly filled from the refused request reads second12 after the accepted change and passes. With the new values it would read stray456 where second12 is expected, and the comparison fails.

The sequence becomes six changes. wrong123 is refused, then stray123 is typed as the old password and refused too, which shows that the password asked for in a refused change has not been taken on. Those are also two mistakes in a row, and first123 must still be accepted after them. Once second12 is in force, first123 must be refused. Then the session's own password is offered and third123 accepted, and finally second12 must be refused in its turn. Today's three steps all survive in that sequence; only the new password asked for by the refused one differs.

Each of the six needs the same pair of checks, reply and session, and writing them out by hand is how the third change came to lack one. So I put the pairs into two helpers, one for a refused change and one for an accepted one. For a refused change I pass the password the session should still hold, rather than reading it beforehand and comparing it with itself afterwards. Reading it first would be shorter, but it would weaken the present comparison with first123: a session that was already wrong would count as correct.

For an accepted change the expected session password is simply the new one. I also make that helper require that the reply does not contain "does not match". The word "changed" alone is a loose test, since a refusal could be worded to include it. I don't add the mirror check to the refused helper, because the exact wording of the refusal is not something this test settles.

The wait inside Change describes itself with one fixed text. With three changes that is awkward, and with six it would be a guess which of them never got an answer. Adding the old and new password to the text identifies the step, because no two steps share the same pair. They are literals made up for this test, so naming them in a failure message gives nothing away.

I considered logging on again with the new password as the proof, and separate facts for each case. The first depends on how the gateway treats a trader who is already logged on, which would have to be checked. The second runs into state: GatewayTests takes a GatewayFixture, so the gateway is probably shared between tests, and 4481 ends this one with third123. Another fact logging the same trader on with first123 would then depend on the order of running. A single scenario for one trader avoids both questions.

One assumption remains to be confirmed against the gateway stub: that it does not lock a trader out after a few refusals. There are never more than two in a row here, and an accepted change follows them, so a usual limit of three is probably not reached. What the test should pin down is that only the password most recently accepted works as the old one, and that the session always holds exactly that password.

@@ -15,7 +15,8 @@
     /// The change password window's view model (its DataContext, whose ReplyTextBox the window's
     /// reply box shows) against stubs/OrderGateway. The window's click reads WPF password boxes,
     /// which Mono can't make; past its checks it fills the request through the view model and
-    /// sends it with Processor.ChangePassword, as here.
+    /// sends it with Processor.ChangePassword, as here. Each change is checked in two places: the
+    /// reply shown, and the password the session holds afterwards.
     /// </summary>
     public partial class GatewayTests
     {
@@ -28,7 +29,10 @@
             SessionData.GETInstance.DecryptedPassword = password;
         }
 
-        /// <summary>The click's request for the passwords typed; returns what the reply box shows.</summary>
+        /// <summary>
+        /// The click's request for the passwords typed; returns what the reply box shows. A wait
+        /// that ends without a reply names the two passwords, to tell a test's changes apart.
+        /// </summary>
         string Change(ChangePasswordViewModel window, string oldPassword, string newPassword)
         {
             string shown = null;
@@ -51,7 +55,7 @@
                     window.FillChangePasswordRequest(ref request, oldPassword, newPassword);
                     // The click's request sender (ClientRequest): the processor's message, sent.
                     SenderController.GetInstance.CheckAvailableMemory(new ChangePassword().Convert(request));
-                }, done, "the change of password's reply in the window");
+                }, done, "the change of password's reply in the window, " + oldPassword + " to " + newPassword);
             }
             finally
             {
@@ -60,18 +64,40 @@
             return shown;
         }
 
+        /// <summary>A change refused for its old password: the window says so, and the session's password stays.</summary>
+        void ChangeIsRefused(ChangePasswordViewModel window, string oldPassword, string newPassword, string sessionPassword)
+        {
+            Assert.Contains("does not match", Change(window, oldPassword, newPassword));
+            Assert.Equal(sessionPassword, SessionData.GETInstance.DecryptedPassword);
+        }
+
+        /// <summary>A change accepted: the window says so, and the session's password is the new one.</summary>
+        void ChangeIsAccepted(ChangePasswordViewModel window, string oldPassword, string newPassword)
+        {
+            string reply = Change(window, oldPassword, newPassword);
+            Assert.Contains("changed", reply);
+            Assert.DoesNotContain("does not match", reply);
+            Assert.Equal(newPassword, SessionData.GETInstance.DecryptedPassword);
+        }
+
         [Fact]
         public void WindowShowsTheGatewaysReplyAndAnAcceptedPasswordIsTheOneTheNextChangeChecks()
         {
             LogonToSession(4481, "first123");
             ChangePasswordViewModel window = new ChangePasswordViewModel();
 
-            Assert.Contains("does not match", Change(window, "wrong123", "second12"));
-            Assert.Equal("first123", SessionData.GETInstance.DecryptedPassword);
+            // Refused changes ask for passwords of their own, so that one taken on by mistake
+            // can't pass for an accepted one; the second types what the first asked for.
+            ChangeIsRefused(window, "wrong123", "stray123", "first123");
+            ChangeIsRefused(window, "stray123", "stray456", "first123");
 
-            Assert.Contains("changed", Change(window, "first123", "second12"));
-            Assert.Equal("second12", SessionData.GETInstance.DecryptedPassword);
-            Assert.Contains("changed", Change(window, SessionData.GETInstance.DecryptedPassword, "third123"));
+            // The password logged on with still counts after them, until it is replaced.
+            ChangeIsAccepted(window, "first123", "second12");
+            ChangeIsRefused(window, "first123", "stray789", "second12");
+
+            // The session's password is the one in force, and is replaced in its turn.
+            ChangeIsAccepted(window, SessionData.GETInstance.DecryptedPassword, "third123");
+            ChangeIsRefused(window, "second12", "stray012", "third123");
         }
     }
 }
